A column object can describe only a single worksheet column. A sheet with a run of adjacent columns that share the same width and visibility therefore needs one object, and one written element, for each of them. I want one column object to be able to cover such a run, either by giving its first and last position or by saying how many further columns it covers. Callers should be able to read back the last position covered. Negative extents and backwards ranges should be rejected. Columns that cover only themselves must be written exactly as they are today.

The class holds four pieces of state: the autofit flag, the width, the index and the hidden flag. None of them says how far a column reaches, so an instance always stands for one position. A caller who wants columns 2 to 5 at a width of 80 has to create four objects that differ only in their index, and each is written as its own element. That is repetitive for the caller, and nothing in the output shows that the four belong together.

The XML spreadsheet format already has an answer. A column element may carry a Span attribute, which gives the number of further columns to the right that take the same formatting. The writer here emits width, index and hidden but has no notion of Span. The gap is therefore in this class and not in the format, and it can be closed by storing one more number and writing it when it matters.

I want the stored number to mean what the attribute means: additional columns, not the total. Zero is then the natural value for a single column, which suits the default constructor, and the value goes to the file without arithmetic. A total count would read a little more naturally in some calls, but it would need a subtraction on writing and a rule for a count of zero. The documentation has to be explicit, because an off-by-one is the easy mistake with this meaning.

To spare callers that off-by-one, I also add a constructor that takes a first and a last index, both inclusive. Most people think of columns 2 to 5, not of column 2 plus three more. It takes five arguments, so it cannot be confused with the existing call that passes four, such as the one with false, 80, 1 and false in the exporter tests. That call keeps resolving to the constructor it uses today, which now also sets the span to zero.

The copy constructor is the place where this feature could quietly fail. The worksheet stores its own column by calling it on whatever it is handed, so a span missing from the copy would be lost before anything reached the writer. The caller would set the extent, see no error and get a single column in the file. Its comment already promises that every field is copied, and copying the span keeps that promise true.

On writing, the new attribute goes between the index and the hidden flag, and only when the span is greater than zero. Leaving it out for zero matters for more than tidiness. It keeps the output of every existing caller the same, and the format expects a positive number there. It also follows the pattern around it, where an index of zero and a hidden flag of false are both left out.

Take columns 2 to 5 with width 80, no autofit and not hidden. Under the present lines this needs four instances, and four elements are written, each with width 80 and with index 2, 3, 4 and 5 in turn. With the range constructor, a first index of 2 and a last index of 5 give a span of 3, and one element is written with width 80, index 2 and span 3. Reading the last index back gives 5.

Now take the existing call with width 80 and index 1. Today it writes width 80 and index 1, and no hidden attribute because the flag is false. Afterwards the span is zero, the new condition is false, and the same attributes come out in the same order. A range whose first and last index are equal, say 3 and 3, also ends with a span of zero and is written just like a single column at 3.

An index of zero keeps its meaning of no position given. A span can still be combined with it: the column follows whatever came before and then covers its further columns. The comment in the writer says that such a column follows the one before it. Once the previous entry can cover several columns that is imprecise, since the next free position lies after the whole run, so I reword it. The last index cannot be known in this case, so the property returns zero, matching the value that already means unplaced.

The range constructor is stricter about its first index than the settable index is. A range needs a real starting point, so a first index below 1 is rejected, and so is a last index below the first. Without the second check, a call with 5 and 2 would store a span of minus 3, the writer would leave it out, and the caller would get a single column at 5 with no hint that the arguments were swapped. The span setter refuses negative values for the same reason. Both throw ArgumentOutOfRangeException with the offending value.

I leave the existing index setter alone and add no upper bound on the column number. The setter accepts any integer today, and tightening it could break callers who have nothing to do with this feature. The highest valid column also depends on which version of the spreadsheet program opens the file, so a fixed limit here would be a guess.

The interface this class implements stays as it is. Adding members to it would change a contract that COM clients may be bound to, which is too high a price for a convenience. The consequence is that the new members are reachable only through the class itself, and I say so in the documentation. For .NET callers this is enough, because the worksheet casts to the class when it copies a column and loops over its stored columns as that class.

The attribute name becomes a private constant in this class. The other attribute names come from the shared Constants class, and that would be the tidier home in the long run, but only the column writer needs this one now and keeping it local leaves the feature self-contained. Two things lie outside this class: the worksheet probably does not check whether a later column's explicit index falls inside an earlier run, and avoiding such overlaps stays with the caller. The last index helps there, since the next free position is one more than it.

A test should pin down several things. A range from 2 to 5 writes index 2 and span 3, and the same holds after a pass through the copy constructor, because that is the path the worksheet takes. A single column writes no span at all. A span set with index zero is written without an index, and its last index reads zero. Finally, a first index of 0, a range from 5 to 2 and a span of minus 1 each throw, while a range from 3 to 3 is accepted.

@@ -26,6 +26,11 @@
 		private int mWidth;
 		private int mIndex;
 		private bool mHidden;
+		// Number of further columns to the right that share these settings; 0 for a single column.
+		private int mSpan;
+
+		// Name of the attribute that extends a column element over the columns to its right.
+		private const string ATTRIBUTE_SPAN = "Span";
 		#endregion
 
 		// Methodname:	ExcelColumn.cs
@@ -42,6 +47,7 @@
 			mWidth = 0;
 			mIndex = 0;
 			mHidden = false;
+			mSpan = 0;
 		}
 
 		//----------------------------
@@ -59,6 +65,7 @@
 			mWidth = column.mWidth;
 			mIndex = column.mIndex;
 			mHidden = column.mHidden;
+			mSpan = column.mSpan;
 		}
 
 
@@ -78,6 +85,41 @@
 			mWidth = width;
 			mIndex = index;
 			mHidden = hidden;
+			mSpan = 0;
+		}
+
+
+		//----------------------------
+		// Constructor:		ExcelColumn.cs
+		//----------------------------
+		/// <summary>
+		/// Constructor for a run of adjacent columns that share the same settings.
+		/// </summary>
+		/// <param name="autoFitWidth">Set to <c>true</c> to enable autofit.</param>
+		/// <param name="width">The width of each column in the run, in points.</param>
+		/// <param name="firstIndex">The 1-based index of the first column in the run.</param>
+		/// <param name="lastIndex">The 1-based index of the last column in the run. May be equal 
+		/// to <paramref name="firstIndex"/>, which describes a single column.</param>
+		/// <param name="hidden">Set to <c>true</c> to hide every column in the run.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="firstIndex"/> is less than 1, 
+		/// or <paramref name="lastIndex"/> is less than <paramref name="firstIndex"/>.</exception>
+		public ExcelColumn(bool autoFitWidth, int width, int firstIndex, int lastIndex, bool hidden)
+		{
+			// A run needs a real starting point, so the "no position" index of zero is not allowed here.
+			if (firstIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The first column index must be 1 or greater.");
+			}
+			if (lastIndex < firstIndex)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex", lastIndex, "The last column index must not be less than the first.");
+			}
+
+			mAutoFitWidth = autoFitWidth;
+			mWidth = width;
+			mIndex = firstIndex;
+			mHidden = hidden;
+			mSpan = lastIndex - firstIndex;
 		}
 		#endregion
 
@@ -101,12 +143,47 @@
 			set {mWidth = value;}
 		}
 		/// <summary>
-		/// The 1-based index of this column in the worksheet.
+		/// The 1-based index of this column in the worksheet. When <see cref="Span"/> is greater 
+		/// than zero, this is the index of the first column covered.
 		/// </summary>
 		public int Index
 		{
 			get {return mIndex;}
 			set {mIndex = value;}
+		}
+		/// <summary>
+		/// The number of further columns, directly to the right of this one, that share its 
+		/// settings. Defaults to 0, which describes a single column.
+		/// </summary>
+		/// <remarks>
+		/// A span of 3 on a column with an <see cref="Index"/> of 2 covers columns 2 to 5. The width 
+		/// applies to each covered column and is not divided among them. This property is not part 
+		/// of <see cref="IExcelColumn"/>, so it can be reached only through this class.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Span
+		{
+			get {return mSpan;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The column span must not be negative.");
+				}
+				mSpan = value;
+			}
+		}
+		/// <summary>
+		/// The 1-based index of the last column covered, which equals <see cref="Index"/> for a 
+		/// single column. Returns 0 when no index was given, as the position is then unknown.
+		/// </summary>
+		/// <remarks>
+		/// This property is not part of <see cref="IExcelColumn"/>, so it can be reached only 
+		/// through this class.
+		/// </remarks>
+		public int LastIndex
+		{
+			get {return (mIndex == 0 ? 0 : mIndex + mSpan);}
 		}
 		/// <summary>
 		/// Sets colun to be hidden.
@@ -136,10 +213,17 @@
 			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_WIDTH, null, mWidth.ToString());
 
 			// An index of zero means no position was given, so the attribute is left out and the
-			// column follows the one before it.
+			// column follows the last one covered by the entry before it.
 			if (mIndex != 0)
 			{
 				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_INDEX, null, mIndex.ToString());						
+			}
+
+			// Span counts the columns after the first, so a single column has none to declare and
+			// the attribute is left out.
+			if (mSpan > 0)
+			{
+				writer.WriteAttributeString(Constants.NAMESPACE_SS, ATTRIBUTE_SPAN, null, mSpan.ToString());
 			}
 
 			// Hidden is written only when true, so inside this block the value is always "1".
